The de-duplication script leaves one row per duplicated key, but nobody can say which one. When copies differ outside the key, a stale row may survive and the fresh one is lost. Callers should be able to state, optionally, which columns decide the survivor and in which direction, for example the latest update time. Rows with no value there should lose to rows that have one. The script should then state the rule and offer a commented-out query for reviewing the rows to be removed. An order that is unreadable or uses only key columns should produce an error and no script. Without an order, the script text must stay as it is.

The script that ScriptDeduplicate builds copies one row per duplicated key into a transient table, and that copy is what remains of the key afterwards. So the whole question of which row survives is settled by a single query, the one with qualify row_number(). I want to see what that query really promises before I add anything to it.

It partitions by the key fields and orders by the same key fields, then takes row number 2. Inside one partition all key values are equal, so the order compares nothing and Snowflake may number the rows in any way it likes. Row number 2 is a neat way to get exactly one row from each group of two or more and none from unique keys, but it is an arbitrary row.

That is harmless when the duplicates are identical in every column. It is not when they differ. Take a table T with key ID and two rows for ID 1, one with UPDATED_AT of 2024-01-01 and one of 2024-03-01. The present text ends in "(partition by (ID) order by ID) = 2", and either row may be the one that is saved. If it is the January row, the March data is gone once the delete has run and the temp table is dropped.

The natural remedy is to let the caller supply the order. I add it as a last optional parameter, keepBy, after subIndex. The existing callers pass at most subIndex, so they still compile, and with an empty keepBy the query takes the same branch and the same text as today.

Putting the caller's order in front of "= 2" would be wrong, because that would keep the runner-up. I need row number 1. But a unique key also has a row number 1, and copying those would make the script delete and reinsert the entire table. So the new branch adds a second condition, count(*) over the same partition greater than 1. For the example with keepBy "UPDATED_AT desc" the query becomes "(partition by (ID) order by UPDATED_AT desc nulls last) = 1" followed by "and count(*) over (partition by (ID)) > 1);", and the March row is the one saved.

I considered reversing the caller's order and keeping number 2, which would leave the query shape alone. That works for groups of exactly two and fails for three or more, where the second from the end is not the last. The count condition is longer but right for every group size.

The "nulls last" part matters. Snowflake treats NULL as higher than any value, so a plain descending order puts rows with no UPDATED_AT first. If ID 1 had a third row with a NULL there, "UPDATED_AT desc" on its own would keep exactly that row. I therefore write nulls last for both directions, which means a NULL row is kept only when the whole group has nothing better in that column or an earlier column decides.

I could paste keepBy into the SQL as it comes, but a stray comment marker or an unbalanced parenthesis would change the meaning of the rest of the line, and a mistake would surface only when the user runs the script. A narrow grammar is easier to explain: column names separated by commas, each optionally followed by asc or desc. A regular expression anchored with \G reads one entry at a time, and it accepts double-quoted names, including ones that contain commas or doubled quotes. Line breaks inside a quoted name are refused because the order is also written into script comments.

So "UPDATED_AT desc, LOAD_ID" turns into "UPDATED_AT desc nulls last, LOAD_ID asc nulls last". A trailing comma as in "UPDATED_AT," fails, because after the comma the next match needs a column and finds none. "UPDATED_AT newest" fails too, since the word after the name is neither a direction nor a comma. Both set errorMessage and return an empty string, which is how this method already reports a refusal. I read the order at the top of the method, so a typing mistake is found before any DDL is fetched.

One order is well formed and still useless: one made only of key columns. With keepBy "ID" and key ID we are back to comparing equal values, while the script would claim that a rule was applied. I refuse that as well, but only once the key is known, so the check sits just before the table name is split. A key column next to a non-key column is fine, because the other column still decides.

The comparison for that check ignores case for plain names, as Snowflake does, and is exact for quoted names. It has a limit: a quoted "ID" is not recognised as the plain key ID, so that spelling slips through and gives an arbitrary pick. I accept this, because the opposite error would refuse an order that works. I also do not check that the columns exist in the table; Snowflake reports a wrong name when the create statement runs, which comes before the delete.

Since the user now expresses an intention, the script should let them verify it. When an order is given I write a comment naming the rule, and above the copy step a commented query that selects the rows numbered greater than 1, which are the ones that will go. It stays a comment so that running the script does the same work as before. If two rows tie on every ordering column, the choice between them is still arbitrary and the review may show the other one; adding a further column to the order resolves that.

The surrounding steps need no change. The delete joins on the key and removes every row whose key is in the temp table, including the saved copy, and the temp table still holds exactly one row per duplicated key. The opening comment of the file gets a few words on the choice, and the summary of the method explains keepBy.

Tests should pin the default first: with no order, and with one of only blanks, the text still contains "= 2" and no review query. Then a group of three rows with an old date, a new date and a NULL should leave the new one under "UPDATED_AT desc" and the old one under "UPDATED_AT", and a unique key must never reach the temp table. Finally "UPDATED_AT,", "UPDATED_AT newest" and an order of key columns alone should each return an empty string with errorMessage set.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL for Snowflake table upkeep: counting duplicate primary keys, scripting the restore of
- * a dropped table, and scripting the removal of duplicate rows. FindDuplicatesForTable runs its
+ * a dropped table, and scripting the removal of duplicate rows, where the caller may choose which
+ * row of each key survives. FindDuplicatesForTable runs its
  * query through the given connection. The two Script methods only return text for the caller to
  * run. Both duplicate methods fetch and parse the DDL only when the passed ParsedTable has no
  * tableName, and then refuse tables without a primary key. Because FindDuplicatesForTable takes
@@ -8,6 +9,8 @@
  * second DDL load.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PelnoDor
@@ -19,6 +22,16 @@
         /// 1234567 gives "1,234,567".
         /// </summary>
         static System.Globalization.CultureInfo american = new System.Globalization.CultureInfo("en-US");
+
+        /// <summary>
+        /// One entry of a record order: a plain or double-quoted column name, optionally asc or
+        /// desc in any case, then a comma or the end of the text. \G ties each match to the end of
+        /// the previous one, so no text is skipped. Quoted names may not hold line breaks, because
+        /// the order is also written into script comments.
+        /// </summary>
+        static readonly Regex keepByEntry = new Regex(
+            "\\G\\s*(?<column>\"(?:[^\"\\r\\n]|\"\")+\"|[A-Za-z_][A-Za-z0-9_$]*)" +
+            "(?:\\s+(?<direction>(?i:asc|desc)))?\\s*(?<separator>,|\\z)");
 
         /// <summary>
         /// Returns a one-line summary when duplicates exist and "" otherwise. Errors come back only
@@ -112,10 +125,22 @@
         /// <summary>
         /// Produces a script that leaves one row per duplicated key. includeSchema adds use
         /// database and use schema lines, and a positive subIndex is appended to the temp table
-        /// name.
-        /// </summary>
-        public static string ScriptDeduplicate(SnowflakeConnection sc, string fullyQualifiedTable, bool includeSchema, ParsedTable pt, ref string errorMessage, int subIndex=0) {
+        /// name. keepBy decides which row of each key survives: column names separated by commas,
+        /// each optionally followed by asc or desc, e.g. "UPDATED_AT desc, LOAD_ID". The first row
+        /// in that order is kept, and rows with NULL in a column come after rows with a value.
+        /// When keepBy is blank the surviving row is arbitrary. An order that cannot be read, or
+        /// that names only key columns, sets errorMessage and returns "".
+        /// </summary>
+        public static string ScriptDeduplicate(SnowflakeConnection sc, string fullyQualifiedTable, bool includeSchema, ParsedTable pt, ref string errorMessage, int subIndex=0, string keepBy="") {
             string deduplicateScript = "";
+
+            // Read the record order first, so a mistake in it is reported before any DDL is loaded
+            string keepOrder = "";
+            List<string> keepColumns = new List<string>();
+            if (string.IsNullOrWhiteSpace(keepBy) == false) {
+                keepOrder = BuildKeepOrder(keepBy, keepColumns, ref errorMessage);
+                if (keepOrder.Equals("")) return "";
+            }
 
             // Get the DDL unless the caller provided one
             if (string.IsNullOrEmpty(pt.tableName)) {
@@ -135,6 +160,12 @@
             // Check we have a primary key to process
             if (pt.pkConstraint.listPK.Count == 0) {
                 errorMessage = "Table " + fullyQualifiedTable + " does not have a defined Primary Key.";
+                return "";
+            }
+
+            // All duplicates of a key share its values, so key columns alone cannot choose a row
+            if (keepColumns.Count > 0 && HasNonKeyColumn(keepColumns, pt) == false) {
+                errorMessage = "The record order for " + fullyQualifiedTable + " names only Primary Key columns, which are equal in all duplicates.";
                 return "";
             }
 
@@ -169,12 +200,30 @@
                 }
             }
 
+            if (keepOrder.Equals("") == false) {
+                // Left as a comment so the rows are listed only when the user chooses to run it.
+                // Rows that tie on every ordering column may be numbered differently in each query.
+                deduplicateScript += "-- (Optional) Review the records that will be removed" + Environment.NewLine;
+                deduplicateScript += "-- select * from " + fullyQualifiedTable + " qualify row_number() over (partition by (" + flatFields + ") order by " + keepOrder + ") > 1;" + Environment.NewLine + Environment.NewLine;
+            }
+
             deduplicateScript += "-- Copy one record per duplicate to a separate temp table" + Environment.NewLine;
+            if (keepOrder.Equals("") == false)
+                deduplicateScript += "-- Record kept per key: the first by " + keepOrder + Environment.NewLine;
             deduplicateScript += "create transient table " + tempTable + " as (" + Environment.NewLine;
             deduplicateScript += "select * from " + fullyQualifiedTable + " qualify row_number() over" + Environment.NewLine;
-            // Row number 2 picks exactly one row from each key group with two or more rows and
-            // none from unique keys. The temp table therefore holds one copy per duplicated key.
-            deduplicateScript += "(partition by (" + flatFields + ") order by " + flatFields + ") = 2);" + Environment.NewLine + Environment.NewLine;
+            // Either way the temp table holds exactly one copy per duplicated key.
+            if (keepOrder.Equals("")) {
+                // Row number 2 picks exactly one row from each key group with two or more rows and
+                // none from unique keys.
+                deduplicateScript += "(partition by (" + flatFields + ") order by " + flatFields + ") = 2);" + Environment.NewLine + Environment.NewLine;
+            }
+            else {
+                // Row number 1 is the row the caller wants to keep. Unique keys have a row number 1
+                // as well, so the count is needed to leave them out.
+                deduplicateScript += "(partition by (" + flatFields + ") order by " + keepOrder + ") = 1" + Environment.NewLine;
+                deduplicateScript += "and count(*) over (partition by (" + flatFields + ")) > 1);" + Environment.NewLine + Environment.NewLine;
+            }
             deduplicateScript += "-- Delete all duplicates in original table" + Environment.NewLine;
             // Deletes every row whose key appears in the temp table, including the copy that was
             // saved, so the temp table must be filled before this step runs.
@@ -191,5 +240,56 @@
 
             return deduplicateScript;
         }
+
+        /// <summary>
+        /// Turns a record order into an order by list and adds its column names to keepColumns,
+        /// e.g. "UPDATED_AT desc, LOAD_ID" gives "UPDATED_AT desc nulls last, LOAD_ID asc nulls
+        /// last". Returns "" and sets errorMessage when the text cannot be read.
+        /// </summary>
+        static string BuildKeepOrder(string keepBy, List<string> keepColumns, ref string errorMessage) {
+            string keepOrder = "";
+            int position = 0;
+            bool moreEntries = true;
+
+            // A comma always asks for another entry, so a trailing comma is refused
+            while (moreEntries) {
+                Match entry = keepByEntry.Match(keepBy, position);
+                if (entry.Success == false) {
+                    errorMessage = "Could not read the record order [" + keepBy + "]. Use column names separated by commas, each optionally followed by asc or desc.";
+                    return "";
+                }
+
+                string column = entry.Groups["column"].Value;
+                string direction = entry.Groups["direction"].Value.ToLowerInvariant();
+                if (direction.Equals("")) direction = "asc";
+
+                if (position > 0) keepOrder += ", ";
+                // Snowflake sorts NULL above every value, so a plain desc would prefer rows
+                // without a value.
+                keepOrder += column + " " + direction + " nulls last";
+                keepColumns.Add(column);
+
+                moreEntries = entry.Groups["separator"].Value.Equals(",");
+                position = entry.Index + entry.Length;
+            }
+
+            return keepOrder;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the columns is not part of the table's primary key.
+        /// </summary>
+        static bool HasNonKeyColumn(List<string> keepColumns, ParsedTable pt) {
+            foreach (string column in keepColumns) {
+                // Snowflake ignores case in plain names but not in quoted ones.
+                StringComparison comparison = column.StartsWith("\"") ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                bool isKey = false;
+                for (int idx = 0; idx < pt.pkConstraint.listPK.Count; idx++) {
+                    if (column.Equals(pt.pkConstraint.listPK[idx], comparison)) isKey = true;
+                }
+                if (isKey == false) return true;
+            }
+            return false;
+        }
     }
 }
